The trigger rectangle in FieldCameraEvent is hard to follow. The x and z bounds are packed into two fields whose names do not match what they hold: "top_left" has the smallest x but the largest z. The containment test and the debug drawing both have to undo that swap, and the local corner names in DebugRender contradict their values. I want the area kept as plain minimum and maximum bounds, with the test and the drawing written against those. Containment results must stay exactly as they are, edges excluded, and the debug drawing must show the same six lines.

FieldCameraEvent stores its trigger area in two private Vector3 fields, top_left and bottom_right. SetAllChenge fills them from two arbitrary corners. The smaller x goes into top_left.x and the larger into bottom_right.x, but for z it is the other way round: top_left.z takes the larger value and bottom_right.z the smaller. The y components are never written and stay at their initial zero. A comment above that block already admits the confusion, calling it a swap of axes, and a longer comment in SetAllChenge has to spell out the mixed ordering with a worked example.

Every reader of these fields has to carry that mapping in their head. IsRectIn compares pos.x against top_left.x from below and bottom_right.x from above, then pos.z against bottom_right.z from below and top_left.z from above. So the meaning of each field flips between the two axes inside a single condition. DebugRender then builds two more corners and names them top_right and bottom_left. Going by the values, top_right is the min-x/min-z corner and bottom_left the max-x/max-z corner, and the comments on the lines it draws are bare number pairs. None of this is a bug, but it is the sort of code where the next change to the area logic is likely to get one comparison backwards.

The root cause is the choice of names. "Top", "left", "bottom" and "right" describe a screen, and this is an area on the X–Z plane of a 3D world. Nothing fixes which way is up, so each use reinterprets the names. The cleaner model is the one the file's own header already describes: a min/max rectangle. I will keep one Vector3 holding the smaller x and z and another holding the larger, named rect_min and rect_max. With that, every comparison reads the same way on both axes.

I considered a few options. Unity's Rect type would give a Contains method, but its lower bounds are inclusive, so a point exactly on the min-x or min-z edge would start counting as inside. That changes which event fires at the boundary. Bounds is inclusive on every side and has the same problem. Vector3.Min and Vector3.Max on the two corners would be the shortest option, but they also take the minimum and maximum of y. The stored y would then depend on the caller's inputs, and the debug lines would stop being drawn at y 0. So I build the two vectors explicitly from Math.Min and Math.Max on x and z, with y set to 0. The file already uses those calls.

For the test itself, I factor the repeated "strictly greater than the low bound and strictly less than the high bound" into a small private static helper. IsRectIn then becomes a single return of the x check and the z check, instead of an if that returns true and a trailing return false. Keeping the comparisons strict is the point. The existing comment about edges being outside still holds, and I keep it next to the new return.

The field declarations change to rect_min and rect_max, each starting at Vector3.zero as before, with a short comment saying which holds what. The fields are private, so no caller depends on their names. The public surface stays as it is: SetAllChenge keeps its signature and still sets CameraEventType to All, then assigns Position, Direction, Distance, ViewingAngle and time in the same way. The callers that build an event through SetAllChenge and later read Distance, time, ViewingAngle, Position and Direction to drive the field camera see no difference.

In SetAllChenge, the four per-component assignments collapse into two constructor calls. The comment that explained the mixed x/z ordering no longer describes anything, so I rewrite it to say that each axis is sorted independently. I update its example to the new field values and drop the swap comment, since nothing is swapped any more.

Here is a concrete case. With pos (0,·,10) and rect (5,·,2), the current code gives top_left (0,0,10) and bottom_right (5,0,2). The new code gives rect_min (0,0,2) and rect_max (5,0,10). For the point (2,·,5), the current test checks 2 > 0, 2 < 5, 5 > 2 and 5 < 10, and returns true. The new test checks 2 strictly between 0 and 5 and 5 strictly between 2 and 10, also true. For (0,·,5), the current code fails on 0 > 0 and the new code fails on the same comparison against rect_min.x, so both return false. Swapping the two input corners gives identical stored values in both versions, because the min and max are taken per axis.

Degenerate inputs behave the same. If both corners share an x, then min and max are equal, no value is strictly between them, and the area contains nothing, exactly as now. Calling SetAllChenge a second time on the same event fully replaces the bounds in both versions. Before the first call, both versions hold an all-zero area that contains no point.

DebugRender gets corners named after what they are: min_x_min_z, max_x_max_z, min_x_max_z and max_x_min_z. The first two are simply rect_min and rect_max, and the other two are built from their mixed components at y 0. I keep the six DrawLine calls in their present order with the same start and end points. Old top_left is min_x_max_z, old bottom_left is max_x_max_z, old top_right is min_x_min_z, and old bottom_right is max_x_min_z. So the first call still runs from the min-x/max-z corner to the max-x/max-z corner, and the last still joins the max/max corner to the min/min corner. Each line gets a comment saying whether it is an edge or a diagonal instead of a number pair. The four edges and both diagonals come out exactly as before.

FieldCameraEventArray does not need to change. It still calls DebugRender and IsRectIn on each event in insertion order until the first match, and returns that match or null. The callers that loop over CameraEvent with a FieldCameraEvent loop variable rely only on that, and the ArrayList base stays. I leave the class-level header comment alone, since it already talks about a min/max rectangle and first-match order, and both stay true.

A test should build events from corners given in both orders, check that points strictly inside are found while points on each of the four edges are not, and check that y has no effect on the result. A second check, if the debug drawing can be observed, should confirm that the six segments match the old ones for the (0,·,10)/(5,·,2) example. For FieldCameraEventArray, overlapping areas should still resolve to the earlier-added event.

@@ -55,8 +55,9 @@
         }
 
         //制御前(Rect)
-        private Vector3 top_left = Vector3.zero;
-        private Vector3 bottom_right = Vector3.zero;
+        // rect_min holds the smaller x and z of the area, rect_max the larger. y is always 0.
+        private Vector3 rect_min = Vector3.zero;
+        private Vector3 rect_max = Vector3.zero;
 
         public CAMERAEVENT CameraEventType = CAMERAEVENT.UnKown;
 
@@ -68,17 +69,13 @@
 
         public void SetAllChenge(Vector3 pos,Vector3 rect, Vector3 position,float direction,float distance,float angle,float time)
         {
-            // Corners may come in any order. x goes min into top_left and max into bottom_right,
-            // while z is stored the other way, with top_left holding the larger z. Example: pos
-            // (0,·,10) and rect (5,·,2) give top_left (0,0,10) and bottom_right (5,0,2). The y
-            // values are not copied and stay 0.
+            // Corners may come in any order. Each axis is sorted on its own, so rect_min gets the
+            // smaller x and z and rect_max the larger. Example: pos (0,·,10) and rect (5,·,2) give
+            // rect_min (0,0,2) and rect_max (5,0,10). The y values are not copied and stay 0.
             CameraEventType = CAMERAEVENT.All;
 
-            //XとYとZの入れ替え。
-            top_left.x = Math.Min(pos.x, rect.x);
-            bottom_right.x = Math.Max(pos.x, rect.x);
-            top_left.z = Math.Max(pos.z, rect.z);
-            bottom_right.z = Math.Min(pos.z, rect.z);
+            rect_min = new Vector3(Math.Min(pos.x, rect.x), 0, Math.Min(pos.z, rect.z));
+            rect_max = new Vector3(Math.Max(pos.x, rect.x), 0, Math.Max(pos.z, rect.z));
 
             Position = position;
             Direction = direction;
@@ -95,37 +92,38 @@
         public bool IsRectIn(Vector3 pos)
         {
             //矩形の中にあるか。
-            if (pos.x > top_left.x && pos.x < bottom_right.x &&
-                pos.z > bottom_right.z && pos.z < top_left.z)
-            {
-                // The comparisons are strict, so a point exactly on an edge is outside: with the
-                // rectangle above, (2,·,5) is inside but (0,·,5) is not. y is ignored.
-                return true;
-            }
-            return false;
+            // The comparisons are strict, so a point exactly on an edge is outside: with the
+            // rectangle above, (2,·,5) is inside but (0,·,5) is not. y is ignored.
+            return IsStrictlyBetween(pos.x, rect_min.x, rect_max.x) &&
+                   IsStrictlyBetween(pos.z, rect_min.z, rect_max.z);
+        }
+
+        private static bool IsStrictlyBetween(float value, float min, float max)
+        {
+            return value > min && value < max;
         }
 
         public void DebugRender()
         {
-            //XとYとZの入れ替え。
-            Vector3 top_right = new Vector3(top_left.x, 0, bottom_right.z);
-            // Going by the values, top_right is the min-x/min-z corner and bottom_left the
-            // max-x/max-z corner. The six lines below are the four edges and both diagonals, all
-            // drawn at y 0.
-            Vector3 bottom_left = new Vector3(bottom_right.x, 0, top_left.z);
+            // The four corners of the area at y 0, named by which end of x and z they take.
+            // The six lines below are the four edges and both diagonals.
+            Vector3 min_x_min_z = rect_min;
+            Vector3 max_x_max_z = rect_max;
+            Vector3 min_x_max_z = new Vector3(rect_min.x, 0, rect_max.z);
+            Vector3 max_x_min_z = new Vector3(rect_max.x, 0, rect_min.z);
 
-            //１～２
-            UnityEngine.Debug.DrawLine(top_left, bottom_left);
-            //２～３
-            UnityEngine.Debug.DrawLine(top_left, top_right);
-            //３～４
-            UnityEngine.Debug.DrawLine(top_left, bottom_right);
-            //１～４
-            UnityEngine.Debug.DrawLine(bottom_right, bottom_left);
-            //１～５
-            UnityEngine.Debug.DrawLine(bottom_right, top_right);
-            //２～５
-            UnityEngine.Debug.DrawLine(bottom_left, top_right);
+            // edge at max z
+            UnityEngine.Debug.DrawLine(min_x_max_z, max_x_max_z);
+            // edge at min x
+            UnityEngine.Debug.DrawLine(min_x_max_z, min_x_min_z);
+            // diagonal
+            UnityEngine.Debug.DrawLine(min_x_max_z, max_x_min_z);
+            // edge at max x
+            UnityEngine.Debug.DrawLine(max_x_min_z, max_x_max_z);
+            // edge at min z
+            UnityEngine.Debug.DrawLine(max_x_min_z, min_x_min_z);
+            // diagonal
+            UnityEngine.Debug.DrawLine(max_x_max_z, min_x_min_z);
 
         }
     }
